The reconnect scheduler retries every waiting socket on every timer tick at the same fixed interval. When a server stays down, each socket keeps firing a connect attempt per tick until its count runs out, which hammers the server and the client for no gain. Retries should back off: early attempts stay quick, and the gap between attempts grows after each failure, up to a sensible ceiling. Sockets that connect or are dropped must still be cleaned up promptly. The timeout callback should still fire once the allowed number of attempts is used up.

Today the controller keeps a plain list of SokcetCheckerVo objects and a single repeating timer started with SocketInfo.CheckTime. On each tick, OnCheckTimer walks the list. A checker whose socket is connected, or that has been disposed, is queued for removal. Every other checker has its Count decremented, and it either runs onTimeout (when Count reaches zero or below) or calls Excute. So each live checker makes exactly one connect attempt per tick, and the attempts are evenly spaced for as long as the checker lives.

That spacing is the weakness. A reconnect loop that never slows down is the classic way to flood a server that is already struggling. On the client it also means a burst of socket work every tick per waiting socket. The file's whole job is scheduling reconnects, so the schedule is the thing to improve.

I don't want to slow the shared timer down. It drives every checker, so stretching its interval would delay the first attempt of a freshly added socket. It would also delay the cleanup of sockets that have connected or were removed through RemoveSocketId. The per-tick connected/disposed check is cheap and useful, so the tick rate stays. Instead, each checker gets its own spacing counted in ticks. The timer keeps ticking at SocketInfo.CheckTime. A checker simply skips ticks while it is inside the gap left by its previous attempt.

The state has to live somewhere. SokcetCheckerVo is defined elsewhere and is probably shared with other code, so I won't change its shape. A dictionary keyed by checker would rely on how that type does equality, which I can't count on. I'll add a small private nested class, ReconnectEntry, that holds the checker, the number of ticks still to skip (waitTicks), and the gap the next attempt will use (backoffTicks, starting at 1). Both lists become lists of entries. ReconnectEntry does not override Equals, so removing from the list stays a reference removal, as it effectively is today. A constant MaxBackoffTicks of 8 caps the gap.

The tick logic becomes three-way. Connected or disposed goes to deleteList, as before, and this check runs first, so a checker is dropped even in the middle of a gap. Otherwise, if waitTicks is above zero, it is decremented and the checker is skipped. Otherwise this is an attempt tick: Count drops by one, and then either onTimeout runs, the checker is disposed and the entry is queued, or Excute runs. After Excute, waitTicks becomes backoffTicks minus one, and backoffTicks doubles, limited by Mathf.Min to MaxBackoffTicks. UnityEngine is already imported, so Mathf needs nothing new.

Count therefore now counts attempts rather than ticks. That is the one change a caller will notice. onTimeout still fires on the attempt that takes Count to zero, but that attempt lands on a later tick than before. Excute is also called less often overall. The first two attempts still fall on consecutive ticks, so a short outage recovers as quickly as it does now.

Take CheckCount 3. Under the present code, ticks one and two call Excute (Count 2, then 1), and tick three takes Count to 0 and runs onTimeout. Under the new code:
- Tick one calls Excute (Count 2, waitTicks 0, backoffTicks 2).
- Tick two calls Excute (Count 1, waitTicks 1, backoffTicks 4).
- Tick three is skipped (waitTicks 0).
- Tick four takes Count to 0 and runs onTimeout.
The timeout moves from tick three to tick four. The comment inside the loop that gives this example must be rewritten to match.

Take CheckCount 6. Today Excute runs on ticks one through five and onTimeout on tick six. With backoff, attempts fall on ticks 1, 2, 4, 8, 16 and 24. After the attempt on tick 8, waitTicks is 7, so ticks 9 to 15 are skipped, and backoffTicks would double to 16 but is capped at 8. The same happens again after tick 16. Excute runs on ticks 1, 2, 4, 8 and 16, and onTimeout runs on tick 24. From then on, a long-lived checker attempts every eighth tick, never less often.

StartCheckTimer keeps its signature. It now searches entries for a non-disposed checker with the matching id. If there is none, it builds an entry wrapping a new SokcetCheckerVo with its id and Count set, exactly as before. The existing comment says a repeat call for a waiting id keeps its remaining count and only swaps the callbacks. I extend that rule to the backoff: a repeat call keeps the current gap. Resetting it would let a caller that keeps calling StartCheckTimer defeat the backoff entirely. The action and onTimeout assignments stay as they are on the unwrapped checker. Timer creation is untouched. The calls that pass socketHash with TryToConnectToMainServer and OnTimeout still compile and behave the same, apart from the spacing.

RemoveSocketId iterates entries and disposes the wrapped checker for a matching id. It logs the same Debug.Log text, built from the checker's id. Disposal is still only a mark, and the next tick removes the entry. Because the connected/disposed check runs before the wait check, that removal is not delayed by a pending gap. StopCheckTimer needs no change: it clears the list and stops the timer, whatever the element type.

Re-entrancy behaves as it does today. If onTimeout calls StopCheckTimer, the list is cleared mid-loop, the indexed loop ends because Count is now zero, and the deleteList removal just finds nothing. If Excute calls StartCheckTimer for the same id, the lookup finds the same entry and only swaps callbacks. The gap is then set right after Excute returns, so it still applies. A call for a new id appends an entry that the indexed loop will reach in the same pass. That is also true today.

The file header says the timer calls each checker's Excute until the socket connects, is disposed or its count runs out. It needs a mention of the growing gap, and the doc on the new class explains the spacing rule. The deleteList comment stays true as written.

A test should drive OnCheckTimer tick by tick with a stub network manager and record the ticks on which Excute and onTimeout fire. For CheckCount 3, it should assert Excute on ticks 1 and 2 and onTimeout on tick 4. For a large CheckCount, it should check attempts at 1, 2, 4, 8, 16, 24, 32, confirming the cap at eight. It should also check three more things. A socket reported connected on tick 3, inside a gap, is removed on tick 3 without onTimeout. RemoveSocketId followed by one tick empties the list and stops the timer. A second StartCheckTimer for a waiting id keeps both its Count and its spacing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of reconnect checkers, one per socket id, and on a repeating timer calls each
- * checker's Excute until its socket connects, it is disposed, or its retry count runs out.
+ * checker's Excute, leaving a gap between attempts that doubles up to a cap, until its socket
+ * connects, it is disposed, or its retry count runs out.
  * StartCheckTimer adds or reuses a checker and starts the timer the first time. OnCheckTimer
  * handles each tick and stops the timer once no checkers are left.
  */
@@ -13,12 +14,29 @@
 /// </summary>
 public class SocketReconnectCtrl : GameCtrlBase
 {
-    List<SokcetCheckerVo> checkConnectList;
+    /// <summary>
+    /// Pairs a checker with its retry spacing. The gap, in timer ticks, between two calls of
+    /// Excute doubles after every attempt up to MaxBackoffTicks, so a server that stays down
+    /// is not asked again on every tick.
+    /// </summary>
+    class ReconnectEntry
+    {
+        public SokcetCheckerVo checker;
+        /// <summary>Ticks still to skip before the next attempt.</summary>
+        public int waitTicks;
+        /// <summary>Gap, in ticks, that follows the next attempt.</summary>
+        public int backoffTicks = 1;
+    }
+
+    /// <summary>Largest gap, in ticks, between two attempts for the same checker.</summary>
+    const int MaxBackoffTicks = 8;
+
+    List<ReconnectEntry> checkConnectList;
     /// <summary>
     /// Finished checkers are gathered here and removed after the loop, because removing them inside
     /// the indexed loop would shift the list and skip entries.
     /// </summary>
-    List<SokcetCheckerVo> deleteList;
+    List<ReconnectEntry> deleteList;
     SingleUpdateCS checkTimer;
     public SocketReconnectCtrl() : base()
     {
@@ -30,31 +48,34 @@
         base.Initialize();
         if (checkConnectList == null)
         {
-            checkConnectList = new List<SokcetCheckerVo>();
+            checkConnectList = new List<ReconnectEntry>();
         }
-        deleteList = new List<SokcetCheckerVo>();
+        deleteList = new List<ReconnectEntry>();
     }
 
     public void StartCheckTimer(int socketId, System.Action SendConnect, System.Action onTimeout=null)
     {
-        SokcetCheckerVo checker = null;
-        foreach (SokcetCheckerVo item in checkConnectList)
+        ReconnectEntry entry = null;
+        foreach (ReconnectEntry item in checkConnectList)
         {
-            if (!item.IsDisposed && item.id == socketId)
+            if (!item.checker.IsDisposed && item.checker.id == socketId)
             {
-                checker = item;
+                entry = item;
                 break;
             }
         }
-        if (checker == null)
+        if (entry == null)
         {
-            checker = new SokcetCheckerVo();
-            checker.id = socketId;
-            checkConnectList.Add(checker);
-            // The count is set only for a new checker, so calling again for an id that is still
-            // waiting keeps its remaining count and only swaps the callbacks.
-            checker.Count = SocketInfo.CheckCount;
+            entry = new ReconnectEntry();
+            entry.checker = new SokcetCheckerVo();
+            entry.checker.id = socketId;
+            checkConnectList.Add(entry);
+            // The count and the backoff are set only for a new checker, so calling again for an
+            // id that is still waiting keeps its remaining count and its current gap, and only
+            // swaps the callbacks.
+            entry.checker.Count = SocketInfo.CheckCount;
         }
+        SokcetCheckerVo checker = entry.checker;
         
         checker.action = SendConnect;
         checker.onTimeout = onTimeout;
@@ -69,13 +90,14 @@
 
     public void RemoveSocketId(int socketId)
     {
-        foreach (SokcetCheckerVo item in checkConnectList)
+        foreach (ReconnectEntry item in checkConnectList)
         {
-            Debug.Log("item.id:" + item.id + ",socketId:"+ socketId);
-            if (item.id == socketId)
+            Debug.Log("item.id:" + item.checker.id + ",socketId:"+ socketId);
+            if (item.checker.id == socketId)
             {
-                // The checker is only marked here; the next tick removes it from the list.
-                item.Dispose();
+                // The checker is only marked here; the next tick removes it from the list, even
+                // if it is in the middle of a backoff gap.
+                item.checker.Dispose();
             }
         }
     }
@@ -84,15 +106,21 @@
     {
         NetworkMgr manager = NetworkMgr.Instance;
         for(int i = 0; i < checkConnectList.Count; i++){
-            SokcetCheckerVo checker = checkConnectList[i];
-            // Checkers that are connected or disposed are dropped without running Excute or
-            // onTimeout.
+            ReconnectEntry entry = checkConnectList[i];
+            SokcetCheckerVo checker = entry.checker;
+            // Checkers that are connected or disposed are dropped on every tick, even while they
+            // are waiting out a gap, without running Excute or onTimeout.
             if (manager.IsConnectedAt(checker.id) || checker.IsDisposed)
             {
-                deleteList.Add(checker);
+                deleteList.Add(entry);
+                continue;
+            }else if (entry.waitTicks > 0){
+                // Still inside the gap left by the previous attempt.
+                entry.waitTicks -= 1;
                 continue;
             }else{
-                // For example, with CheckCount 3, ticks one and two call Excute and tick three
+                // Count counts attempts, not ticks. For example, with CheckCount 3 the attempts
+                // fall on ticks one, two and four: the first two call Excute and the third
                 // reaches zero and runs onTimeout instead.
                 checker.Count -= 1;
                 if (checker.Count <= 0)
@@ -102,11 +130,14 @@
                         checker.onTimeout();
                     }
                     checker.Dispose();
-                    deleteList.Add(checker);
+                    deleteList.Add(entry);
                 }
                 else
                 {
                     checker.Excute();
+                    // Skip backoffTicks - 1 ticks before the next attempt, then widen the gap.
+                    entry.waitTicks = entry.backoffTicks - 1;
+                    entry.backoffTicks = Mathf.Min(entry.backoffTicks * 2, MaxBackoffTicks);
                 }
             }
         }
@@ -115,7 +146,7 @@
         {
             for (int i = 0; i < deleteList.Count; i++)
             {
-                SokcetCheckerVo item = deleteList[i];
+                ReconnectEntry item = deleteList[i];
                 checkConnectList.Remove(item);
             }
             deleteList.Clear();
